When the main menu has been loaded but the scene has no working DataPersistence object, the copter minigame fails with a bare null reference on the first frame. The rest of setup is then abandoned and the player sits frozen. A crash is also waiting at the end of the run, when the score is saved. The game should stay playable and say clearly why the high score cannot be saved.

When `MainMenuScene.mainMenuLoaded` is true, `Start` looks up the persistence object in one chained expression: `GameObject.FindGameObjectWithTag("DataPersistence").GetComponent<DataPersistence>()`. If no object carries that tag, the chain dereferences null. The result is a NullReferenceException with no hint of which lookup failed. It is worse than a noisy log line because it is thrown on the first statement of `Start`, so nothing after it runs. The cloud and bird spawners are never scheduled and `LetsPlay` is never called or invoked. The player is held at the origin with gravity off, because `startPos` is never assigned and `playing` never becomes true; since x = 0 is right of -5, `FixedUpdate` then reloads the scene. A found object without the component fails more quietly: `dataPersistence` ends up null, `Start` completes, and the failure is deferred to the end of the run.

That deferred failure sits in `Death`. The save is its last step, `dataPersistence.SaveGame()`, guarded only by `mainMenuLoaded`. With a null `dataPersistence` it throws after the medal and sound work is done. The high score has already been copied into the static `highScore`, so it lives on in memory, but the exception says nothing about saving.

I want both steps to explain themselves and let the run go on. In `Start` I split the chain so the two failure modes can be told apart. A missing tagged object and a tagged object without the component each get a `Debug.LogError` that names the tag or the object and says the copter high score will not be saved. In either case `dataPersistence` stays null and the rest of `Start` runs unchanged. In `Death` the save is attempted only when `dataPersistence` is not null. Otherwise an error is logged that includes the rounded high score that could not be persisted. I could throw a clearer exception from `Start` instead, but that would keep the frozen game. Silently skipping the save would hide a real scene setup problem. Logging and continuing sits between those two, and it matches the file, which already reports problems through console output rather than exceptions.

Nothing changes when the main menu was not loaded, since both blocks stay behind `mainMenuLoaded`. Nothing changes when the object and component are present either: `dataPersistence` is assigned exactly as before and `SaveGame` is still called at the same point in `Death`. The comparison against null goes through Unity's overloaded equality, so a destroyed component also counts as missing. A tag that is not defined in the project at all still makes `FindGameObjectWithTag` throw. That is a project configuration error and I leave it alone.

Take an example with `mainMenuLoaded` true and no object tagged "DataPersistence". Today `Start` throws and no clouds or birds ever spawn. With the new lines, one error about the missing tag is logged and play begins normally. If that player then falls below -7 after 61.3 seconds, `Death` awards bronze, sets `highScore` to 61.3 and logs that 61.3 seconds could not be saved, where today it would throw. A test should cover both cases: intro triggers and spawning still happen without the persistence object, and `Death` completes with `highScore` set.

@@ -47,7 +47,15 @@
 
     void Start() {
         if (MainMenuScene.mainMenuLoaded) {
-            dataPersistence = GameObject.FindGameObjectWithTag("DataPersistence").GetComponent<DataPersistence>();
+            GameObject persistenceObject = GameObject.FindGameObjectWithTag("DataPersistence");
+            if (persistenceObject == null) {
+                Debug.LogError("YouOnCopter: the main menu was loaded but no object is tagged \"DataPersistence\", so the copter high score will not be saved.");
+            } else {
+                dataPersistence = persistenceObject.GetComponent<DataPersistence>();
+                if (dataPersistence == null) {
+                    Debug.LogError("YouOnCopter: the object tagged \"DataPersistence\" (" + persistenceObject.name + ") has no DataPersistence component, so the copter high score will not be saved.");
+                }
+            }
         }
 
         cam = Camera.main;
@@ -162,7 +170,11 @@
         audioSource.clip = ouch;
         audioSource.Play();
         if (MainMenuScene.mainMenuLoaded) {
-            dataPersistence.SaveGame();
+            if (dataPersistence != null) {
+                dataPersistence.SaveGame();
+            } else {
+                Debug.LogError("YouOnCopter: could not save the copter high score of " + System.Math.Round(highScore, 1) + " seconds because no DataPersistence component was found when the scene started.");
+            }
         }
     }
 
